When a series marked for deletion still has dependencies, saving puts the row back and finishes as a success. Whoever asked for the deletion gets no sign that the series was kept, or why, so a form can close as if it were gone. After a save, a caller should be able to find out which series were kept, by id and name, and how many dependencies each has. It should also be possible to ask for that number before deleting. What gets saved, and the result the save returns, must stay as today.

Save walks the rows, and for each deleted one it takes Id_Serie from the original version and asks HaveDependencies. If the answer is yes, it calls RejectChanges on the row and moves on. The comment just above says that in this case we alert and restore the state of the row. The restoring happens; the alerting does not. Nothing in that branch records or passes on the fact that a deletion was refused.

The result of the method does not help either. Once the pending changes are handled, ret is set to true, and only an exception, which goes to putError, leaves it false. So a save that deletes everything requested and a save that refuses every deletion look identical from outside. Callers do rely on that value: the series editor stores it as its form result, and the series list stores it as its saved flag.

Take two deleted rows: Id_Serie 7, named "Serie 70", with 3 dependencies, and Id_Serie 9 with none. Today row 7 is rejected and returns to its unchanged state, row 9 goes to the database through Update, and Save returns true. The caller learns nothing about row 7 unless it compares the table before and after by itself. With the new behaviour the same two things happen and Save still returns true, but the manager also holds one entry: id 7, name "Serie 70", 3 dependencies.

The tempting shortcut is to return false when a deletion is refused. I don't want that. False currently means that an exception was caught, and the callers that store the result would start treating a partly refused save as a failure, even though row 9 really was deleted. Sending the refusal through putError has a similar flaw: it takes an exception, and a business rule doing its job is not one. I prefer a separate report that callers can read or ignore.

The report needs more than a flag. A list can have several rows deleted before saving, so a yes or no would leave the user guessing which series survived. An entry with the id, the name and the number of dependencies is enough for a form to write a useful message without another query. I make it a small read-only type nested in Serie, with an internal constructor, because only the save has a reason to build one.

The wording of that message stays with the forms. The business class hands over data, and a ready-made sentence here would fix one language and one layout for every screen.

The number of dependencies is already obtained and thrown away. HaveDependencies calls getCountsOfChilds, parses the result and keeps only whether it is greater than zero. I move the query and the parsing into a public getNumDependencias that returns the number, and HaveDependencies becomes a comparison over it. For a count of 3 it still gives true, and for 0 or a null result it still gives false. A value that cannot be parsed still throws, as it does now.

Making that method public also covers the question before the deletion. A form can ask about series 7, get 3, and warn the user without touching any row. The answer is only informative, since dependencies can appear between the question and the save, so Save keeps doing its own check. In the loop I call getNumDependencias directly and store the number in the entry, which keeps it at one query per deleted row.

HaveDependencies stays, protected and with the same signature, even though the loop no longer uses it. Since it is protected, a derived class may call it, and removing it would gain nothing. Both routes go through the same query, so they cannot disagree about what counts as a dependency.

Order matters inside the branch. I reject the changes first and read the name afterwards. A deleted row does not allow its current values to be read, but after RejectChanges it is a normal row again. This also gives the right name if someone renamed the series and then deleted it before saving: the row returns to its stored values, so the entry carries the name that is really in the database.

For the name I use the column indexer and ToString rather than the typed Nom property. If the name is null in the database, the typed property would probably throw, and a report must not turn a save that works today into a failed one. With the indexer a null name gives an empty string, and the id still identifies the series. The column name Nom is the one the typed row suggests, and the code already reads Id_Serie by name in the same way.

The report describes the last save and nothing else, so it has to restart on each call, before the try. I create a new list instead of clearing the old one. The property returns a read-only wrapper over the current list, so if a form keeps the result of one save and then saves again, its copy does not empty under its feet. A save with nothing pending leaves an empty list, never a null one.

If Update fails after some row has been rejected, Save returns false as it does today, and the report still lists the rejected rows. I think that is correct, because those rows really were restored in the data set. Entries are added one by one straight after each rejection, so the same holds if the dependency query fails halfway through the loop. The list says which deletions were refused, not that the rest reached the database, and the comment on the property should make clear that it only covers refusals.

A test should delete one series with dependencies and one without, save, and check that the result is true, that the second is gone, and that the report has exactly one entry with the right id, name and number. A second save with no changes should leave the report empty, while the collection obtained earlier keeps its entry. It is also worth pinning that getNumDependencias gives 0 for a freshly created series, and that a renamed and then deleted series is reported under its stored name.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using Sys.CoreGestor.DAL.Series.DSSeriesTableAdapters;
 using Sys.CoreGestor.DAL.Series;
@@ -29,7 +30,68 @@
         //ultima Serie
         private DSSeries.SeriesRow _filaSerie = null;
 
+        //Series que el ultimo Save no ha podido borrar por tener dependencias
+        private List<SerieNoBorrada> _seriesNoBorradas = new List<SerieNoBorrada>();
+
         private bool disposed = false;
+        #endregion
+
+        #region Tipos Publicos de la Clase
+
+        /// <summary>
+        /// <remarks>
+        /// SerieNoBorrada
+        /// 
+        /// Datos de una Serie que se pidió borrar y se ha conservado por tener dependencias
+        /// </remarks>
+        /// </summary>
+        public class SerieNoBorrada
+        {
+            private readonly int _idSerie;
+            private readonly string _nom;
+            private readonly int _numDependencias;
+
+            internal SerieNoBorrada(int idSerie, string nom, int numDependencias)
+            {
+                _idSerie = idSerie;
+                _nom = nom;
+                _numDependencias = numDependencias;
+            }
+
+            /// <summary>
+            /// Id de la Serie conservada
+            /// </summary>
+            public int IdSerie
+            {
+                get
+                {
+                    return _idSerie;
+                }
+            }
+
+            /// <summary>
+            /// Nombre guardado de la Serie, vacio si no tiene
+            /// </summary>
+            public string Nom
+            {
+                get
+                {
+                    return _nom;
+                }
+            }
+
+            /// <summary>
+            /// Numero de dependencias que impiden borrar la Serie
+            /// </summary>
+            public int NumDependencias
+            {
+                get
+                {
+                    return _numDependencias;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -78,7 +140,9 @@
         /// <remarks>
         /// Save
         /// 
-        /// Salva los cambios del DataSet
+        /// Salva los cambios del DataSet.
+        /// Las series borradas que tienen dependencias no se borran: se restaura su fila
+        /// y quedan anotadas en SeriesNoBorradas hasta el siguiente Save.
         /// </remarks>
         /// <params>
         /// DSSeries ds                    DataSet con los cambios
@@ -87,6 +151,9 @@
         public bool Save(DSSeries ds)
         {
             bool ret = false;
+
+            //Lista nueva en cada Save, asi no se altera la que haya obtenido antes un formulario
+            _seriesNoBorradas = new List<SerieNoBorrada>();
 
             try
             {
@@ -99,9 +166,14 @@
                         {
                             //Preguntamos si tiene dependencias, en este caso no puede ser borrada, alertamos y le restauramos el estado de la fila 
                            int Id_Serie = int.Parse(fila["Id_Serie", DataRowVersion.Original].ToString());
-                           if (HaveDependencies(Id_Serie))
+                           int numDependencias = getNumDependencias(Id_Serie);
+                           if (numDependencias > 0)
                            {
                                fila.RejectChanges();
+
+                               //Con la fila restaurada ya podemos leer el nombre guardado
+                               string nom = fila["Nom"].ToString();
+                               _seriesNoBorradas.Add(new SerieNoBorrada(Id_Serie, nom, numDependencias));
                            }
                         }
                     }
@@ -112,6 +184,7 @@
                         _taSeries.Update(ds.Series);
                     }                    
                 }
+                //Conservar una serie con dependencias no es un error, se consulta en SeriesNoBorradas
                 ret = true;
             }
             catch(Exception ex)
@@ -233,28 +306,63 @@
         }
 
         #endregion
-        #region Funciones Privadas de la Clase
-
-
-        /// <summary>
-        /// <remarks>
-        /// HaveDependencies
-        /// 
-        /// Comprueba si ls Serie tiene dependencias no se puede cambiar ni borrar
-        /// </remarks>
-        /// <params>
-        /// int IdSerie                      //Id de la Serie por comprobación Dependencia
-        /// </params>
-        /// </summary>
-        protected bool HaveDependencies(int IdSerie)
-        {
-            bool ret = false;
+        #region Dependencias de la Serie
+
+        /// <summary>
+        /// <remarks>
+        /// SeriesNoBorradas
+        /// 
+        /// Retorna las series que el ultimo Save ha conservado por tener dependencias.
+        /// Solo informa de los borrados rechazados, no de si el resto se ha salvado.
+        /// Si no hay ninguna la lista esta vacia, nunca es null.
+        /// </remarks>
+        /// </summary>
+        public IList<SerieNoBorrada> SeriesNoBorradas
+        {
+            get
+            {
+                return _seriesNoBorradas.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// <remarks>
+        /// getNumDependencias
+        /// 
+        /// Retorna el numero de dependencias de la Serie, con mas de 0 no se puede borrar
+        /// </remarks>
+        /// <params>
+        /// int IdSerie                      //Id de la Serie a consultar
+        /// </params>
+        /// </summary>
+        public int getNumDependencias(int IdSerie)
+        {
+            int ret = 0;
             object count = _taSeries.getCountsOfChilds(IdSerie);
             if (count != null)
             {
-                ret = int.Parse(count.ToString()) > 0;
+                ret = int.Parse(count.ToString());
             }
             return ret;
+        }
+
+        #endregion
+        #region Funciones Privadas de la Clase
+
+
+        /// <summary>
+        /// <remarks>
+        /// HaveDependencies
+        /// 
+        /// Comprueba si ls Serie tiene dependencias no se puede cambiar ni borrar
+        /// </remarks>
+        /// <params>
+        /// int IdSerie                      //Id de la Serie por comprobación Dependencia
+        /// </params>
+        /// </summary>
+        protected bool HaveDependencies(int IdSerie)
+        {
+            return getNumDependencias(IdSerie) > 0;
         }
 
         #endregion
